An event that passes through a UI object only reaches the exact object beneath the pointer. If that object is a button's label or icon, the button itself receives nothing, even though a direct click on the same spot would work. Please add a per-component setting, available in the inspector and from scripts and off by default, that lets passed events reach the nearest parent able to handle them. With it on, the passing object and its own children must never count as what lies beneath, and a click's submit and click must go to one object. With it off, behaviour stays exactly as today.

PassEvent raycasts everything under the pointer, walks the results in order and takes the first one that differs from the object in data.pointerCurrentRaycast. It calls ExecuteEvents.Execute on that object and breaks. Execute only looks at components on the GameObject it is given, so the event arrives only when the raycast target and the handler are the same object.

That is often not the case in uGUI. A typical Button has a Text or Image child that is itself a raycast target and is drawn over the button's background. The child is the nearer hit, it has no click handler, and the loop stops after that single attempt. Take a full-screen mask over such a button: the hits are the mask, the label, then the button, and the current object is the mask. Today submit and click are both executed on the label and nobody reacts. Move the pointer a little so that it misses the label, and the hits are the mask and the button, and the button does react. The result depends on where inside the button the user happens to press.

The event system solves this for direct input by looking for a handler up the hierarchy, and ExecuteEvents.GetEventHandler exposes that search. I want to use it on the first hit beneath. The other idea the loop suggests is to drop the break and keep trying later hits until one responds. I reject that because it would let events fall through a plain opaque panel onto whatever is behind it, which normal uGUI input does not do. Climbing from the nearest hit keeps the usual rule about what covers what: if neither that hit nor any of its parents handles the event, nothing is sent.

This has to be opt-in. The guide code puts the component on an event mask at runtime through UITools.AddMissingComponent<EventDownpass>, and existing scenes probably contain it as well. Some of those may rely on parents staying silent. A public bool that defaults to false gives all of them the present result, shows up in the inspector and can be set from a script after the component is added.

Climbing brings a danger that exact delivery mostly avoids. Suppose the mask has two overlapping children and the pointer is on the upper one. The first other hit is the lower child, and its nearest handler is the mask itself, so the mask would pass the event to itself and repeat the same raycast without end. ExecuteEvents.ExecuteHierarchy would walk straight into that. So with the setting on I skip every hit for which IsChildOf(transform) is true, which includes the object itself. A climb that starts outside this subtree cannot arrive at this object, because anything with this object as an ancestor has already been skipped. It also gives the right answer for hits of icon, mask and label, where the icon belongs to the mask and is current: the present loop picks the mask, while with the setting on the label is chosen and the climb reaches its button. With the setting off I leave that selection alone, since changing it is a separate decision.

Clicks need their own treatment. OnPointerClick makes two independent calls, one for submit and one for click. With exact delivery both look at the same hit, but with climbing each would search for its own handler type. An item that only handles clicks, nested in a larger button, would get the click while the outer button got the submit, so one press would activate two things. I therefore resolve the receiver once by click handler and run submit and then click on it. If no parent handles clicks I fall back to the nearest submit handler, so that submit-only objects stay reachable. A Button that receives both will respond to both, exactly as it does today when it is the direct hit; I am not altering that here.

Finding the receiver therefore has to be separate from executing on it. A private generic method does the raycast and returns the hit itself or the nearest handler, and PassEvent becomes a lookup followed by Execute. PassEvent keeps its public signature, and when the setting is off it still hands Execute the first other hit.

One limit is worth stating in the comment. The event system already sends enter and exit to parents of the hovered object, so if the mask and the hit beneath share a parent that handles those events, and nothing nearer does, that parent can hear them twice with the setting on. I accept that, because hover on a labelled button is worth having and the setting is chosen per component.

Tests should pin down the mask, label and button case with the setting off, where the button gets nothing, and on, where it gets submit and then click, once each. Further cases are a mask with overlapping children, which must terminate and reach the object beneath; a click-only item nested in a button, where the outer button stays quiet; and a first hit with no handler anywhere above it, where a button further down must not react.

@@ -2,8 +2,10 @@
  * Passes pointer, drag, enter/exit and scroll events that reach this UI object on to one object
  * beneath it. Each handler hands its ExecuteEvents function to PassEvent. PassEvent raycasts
  * everything under the pointer and skips results equal to the object the event data already
- * registers as hit. It then runs the handler on the first other result only. A click sends submit
- * first, then click, to that same object.
+ * registers as hit. By default it then runs the handler on the first other result only. With
+ * passToParents on, it also skips this object and its children, and runs the handler on the nearest
+ * object that can handle the event, going up from that result through its parents. A click sends
+ * submit first, then click, to that same object.
  */
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 
 public class EventDownpass : MonoBehaviour,IPointerClickHandler,IPointerDownHandler,IPointerUpHandler,IBeginDragHandler,IDragHandler,IEndDragHandler,IPointerEnterHandler,IPointerExitHandler,IScrollHandler
 {
+    /// <summary>
+    /// Off: only the exact object hit beneath this one can receive the event.
+    /// On: if that object has no matching handler, its nearest parent with one receives the event.
+    /// </summary>
+    [Tooltip("Let the nearest parent of the object beneath handle the event, e.g. a button whose label is hit.")]
+    public bool passToParents = false;
+
     #region 滚轮事件
     public void OnScroll(PointerEventData eventData)
     {
@@ -32,6 +41,21 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (passToParents)
+        {
+            //submit和click各自向上查找可能会落到不同的物体上，所以这里只确定一个接收者
+            GameObject receiver = FindReceiver<IPointerClickHandler>(eventData);
+            if (receiver == null)
+            {
+                receiver = FindReceiver<ISubmitHandler>(eventData);
+            }
+            if (receiver != null)
+            {
+                ExecuteEvents.Execute(receiver, eventData, ExecuteEvents.submitHandler);
+                ExecuteEvents.Execute(receiver, eventData, ExecuteEvents.pointerClickHandler);
+            }
+            return;
+        }
         PassEvent(eventData, ExecuteEvents.submitHandler);
         PassEvent(eventData, ExecuteEvents.pointerClickHandler);
     }
@@ -67,24 +91,45 @@
 
     /// <summary>
     /// Builds a fresh hit list on each call and needs EventSystem.current to be set.
-    /// ExecuteEvents.Execute runs only the handlers on that exact GameObject and does not climb to
-    /// its parents. So if the first other hit lacks the matching handler, nothing receives the
-    /// event, because the loop stops after that one attempt. If nothing is hit, or every hit equals
-    /// the current object, nothing is sent.
+    /// With passToParents off, only the handlers on the first other hit itself are run. If it lacks
+    /// the matching handler, nothing receives the event.
+    /// With passToParents on, the nearest handler on that hit or its parents is run. Later hits are
+    /// never tried. A parent shared with this object may then get enter and exit twice, because the
+    /// event system already sends those to the parents of the hovered object.
+    /// If no hit is left after skipping, nothing is sent.
     /// </summary>
     public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+    {
+        GameObject receiver = FindReceiver<T>(data);
+        if (receiver != null)
+        {
+            ExecuteEvents.Execute(receiver, data, function);
+        }
+    }
+
+    /// <summary>
+    /// Returns the object that should get the event, or null if there is none.
+    /// </summary>
+    private GameObject FindReceiver<T>(PointerEventData data) where T : IEventSystemHandler
     {
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(data, results);
         GameObject current = data.pointerCurrentRaycast.gameObject;
         for (int i = 0; i < results.Count; i++)
         {
-            if (current != results[i].gameObject)
+            GameObject hit = results[i].gameObject;
+            if (current == hit)
             {
-                ExecuteEvents.Execute(results[i].gameObject, data, function);
-                //RaycastAll后ugui会自己排序，如果你只想响应透下去的最近的一个响应，这里ExecuteEvents.Execute后直接break就行。
-                break;
+                continue;
             }
+            //向上查找时必须跳过自己和自己的子物体，否则事件会传回自己造成死循环
+            if (passToParents && hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            //RaycastAll后ugui会自己排序，这里只响应透下去的最近的一个，所以直接return就行。
+            return passToParents ? ExecuteEvents.GetEventHandler<T>(hit) : hit;
         }
+        return null;
     }
 }
